The guards that throw ArgumentException lose the parameter name. Affected cases are empty strings, null-or-empty strings, default struct values, and empty or null collections and sequences. The name the caller passes ends up as the exception's whole message, and ParamName stays null. So "value" or "xml" arrives as an unexplained one-word message, and anything that reads ParamName gets nothing. The header comment promises that the name is passed into the exception, but only the null and enum guards keep that promise. Every guard should report the caller's parameter as ParamName, with a message that says which check failed. Exception types must stay the same.

Each guard in this class takes the parameter name first and throws when its check fails. The null guards throw ArgumentNullException(parameter) and EnumValidValue throws ArgumentOutOfRangeException(parameter). For both of those types the single-string constructor takes the parameter name, so ParamName is set and the framework supplies a standard message. Five guards throw ArgumentException(parameter) instead: NotEmpty for strings, NotNullOrEmpty for strings, NotEmpty<T> for structs, and the ICollection<T> and IEnumerable<T> overloads of NotNullOrEmpty. ArgumentException's single-string constructor takes the message, not the parameter name. The call looks the same in all three cases, but for this one type the name lands in the wrong slot.

Take NotNullOrEmpty("xml", "") as an example. Today it throws an ArgumentException whose Message is just "xml" and whose ParamName is null. NotEmpty("p", Guid.Empty) gives Message "p" and no ParamName. A log line then shows a bare identifier with no hint of what was wrong. Code or tooling that groups argument failures by ParamName sees nothing. Callers such as the XML navigator, the string helpers and the interop wrapper all go through these overloads, so every failure in them reports poorly.

The header comment says the first argument is the parameter name passed into the exception. That is true only for the null and enum guards. The comment describes the intent, and the ArgumentException call sites are the part that is wrong.

The fix is to use the two-argument constructor ArgumentException(message, paramName) at all five sites. The exception type stays exactly ArgumentException. That matters because the unit tests use Assert.Throws<ArgumentException>, which checks the exact type. Switching null strings to ArgumentNullException would be the other tempting move, since it would be more idiomatic. But the doc comment on NotNullOrEmpty states that null and empty both throw ArgumentException there, and callers may catch that type, so I leave the type alone and fix only what the exception carries.

For the messages, each site should say what it checked. The plain empty-string guard says "String cannot be empty." The string NotNullOrEmpty can cheaply tell the two failures apart, because it has the value in hand: null gives "String cannot be null." and empty gives "String cannot be empty." That keeps the single exception type while making the message accurate. Its doc comment gains a sentence saying so. NotEmpty<T> only knows the value equals default(T), so its message names the type through typeof(T).Name. For example, NotEmpty("p", Guid.Empty) now yields "Value cannot be the default value of Guid." with ParamName "p", and for an int it names Int32. The ICollection<T> overload says "Collection cannot be null or empty." and the IEnumerable<T> overload says "Sequence cannot be null or empty." The two wordings match the two interfaces, so a reader can also tell which overload fired.

I considered a private helper that builds these exceptions, but the five messages differ and each throw is a single expression. A helper would add indirection without removing any real duplication. Keeping inline throws also matches the parenthesised throw style already used everywhere in the class except EnumValidValue.

The header comment needs to stay true. I am extending it to say that the parameter name always ends up in ParamName and the message describes the failed check. It will also note that ArgumentException takes message then name, unlike the single-string constructors of the other two exception types. That note is there so the same mistake is not repeated when someone adds a guard.

Edge cases: NotEmpty for strings still ignores null, because the comparison with string.Empty is untouched, so NotEmpty("p", (string)null) still returns quietly as the tests expect. The conditions in all five guards stay as they are, including the Count() call on the IEnumerable overload. Which inputs throw does not change; only the Message text and ParamName of the thrown exceptions change. A null parameter name still works: ParamName is simply null, as it is today.

Tests should pin the new contract for each of the five guards. After an Assert.Throws<ArgumentException>, the returned exception's ParamName should equal "p". The message should start with the stated text, since the framework appends the parameter name to it in a runtime-specific format. For the string NotNullOrEmpty overload, separate cases for null and "" should show the two different messages. For NotEmpty<T>, Guid.Empty should show "Guid" in the message. The existing exact-type assertions must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Guard methods that each check one argument, return nothing on success and throw when the check
  * fails. Null checks throw ArgumentNullException; empty and default-value checks throw
  * ArgumentException, and undefined enum values throw ArgumentOutOfRangeException. The first
- * argument is the parameter name passed into the exception.
+ * argument is the parameter name and always ends up in the exception's ParamName; the message
+ * describes the failed check. ArgumentException takes its message first and the parameter name
+ * second, unlike ArgumentNullException and ArgumentOutOfRangeException, whose single-string
+ * constructors take the parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +30,20 @@
         {
             if (value == string.Empty)
             {
-                throw (new ArgumentException(parameter));
+                throw (new ArgumentException("String cannot be empty.", parameter));
             }
         }
 
         /// <summary>
-        /// Null and empty both throw ArgumentException here, not ArgumentNullException.
+        /// Null and empty both throw ArgumentException here, not ArgumentNullException; the
+        /// message says which of the two was passed.
         /// </summary>
         public static void NotNullOrEmpty(string parameter, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                throw (new ArgumentException(parameter));
+                string message = (value == null) ? "String cannot be null." : "String cannot be empty.";
+                throw (new ArgumentException(message, parameter));
             }
         }
 
@@ -67,13 +72,14 @@
         }
 
         /// <summary>
-        /// Compares with default(T), so values such as 0, false or Guid.Empty throw.
+        /// Compares with default(T), so values such as 0, false or Guid.Empty throw. The message
+        /// names the type, for example Guid or Int32.
         /// </summary>
         public static void NotEmpty<T>(string parameter, T value) where T : struct
         {
             if (value.Equals(default(T)))
             {
-                throw (new ArgumentException(parameter));
+                throw (new ArgumentException("Value cannot be the default value of " + typeof(T).Name + ".", parameter));
             }
         }
 
@@ -81,7 +87,7 @@
         {
             if (valueList == null || valueList.Count == 0)
             {
-                throw (new ArgumentException(parameter));
+                throw (new ArgumentException("Collection cannot be null or empty.", parameter));
             }
         }
 
@@ -90,7 +96,7 @@
             // Count() walks the whole sequence when it is not a collection.
             if (valueList == null || valueList.Count() == 0)
             {
-                throw (new ArgumentException(parameter));
+                throw (new ArgumentException("Sequence cannot be null or empty.", parameter));
             }
         }
     }
